The conversion test is named for today's AVI files, but it only ever creates a clip in today's folder. Nothing checks that a clip in an earlier day's folder is left alone, so converting every day's videos would still pass.

The conversion test registers 351002 with storage 3. It creates today's Video folder, has ffmpeg write a real clip.avi there, and adds a text-only broken.avi. It then waits for "Work completed!" and checks three things: clip.mp4 exists, clip.avi is gone, and broken.avi remains. The test name says the program converts today's AVI files, and probably its conversion pass only looks at the folder named for today. But no AVI exists anywhere else, so a program that converted every dated folder would pass just the same. The "today only" part of the name is unchecked.

I want a second real clip in yesterday's Video folder, and the test should require it to stay an AVI with no MP4 beside it. Storage 3 keeps three days, so the retention pass should not delete that folder. Its absence therefore cannot be mistaken for a conversion. A text file in yesterday's folder would be weaker, because broken.avi already shows that non-video files survive. Only a valid clip proves the date decides, not the content.

Writing a second clip would repeat the long ffmpeg command line. I move the existing Process.Start and WaitForExit into a small static WriteClip(path) helper next to RunUntil, keeping its lavfi comment, and call it for both clips. I keep the assertions on today's folder unchanged and only add the two about yesterday. I compute yesterday with DateTime.Now.AddDays(-1) and the same "yyyyMMdd" format the Today field and the retention test use.

For example, yesterday's folder could be 20240611 on a run made on 20240612. Today the test creates nothing in 20240611. With the change, 20240611/old.avi exists before the run, and afterwards the test requires old.avi to still be there and old.mp4 to be absent. Today's clip.avi must still become clip.mp4 as before. One edge remains: a run that crosses midnight would shift both dates, but that risk is no different from what the existing Today field already carries.

@@ -65,6 +65,13 @@
             }
         }
 
+        static void WriteClip(string path)
+        {
+            // The lavfi testsrc source writes a real one-second 64x48 AVI at 5 frames per second.
+            Process ffmpeg = Process.Start("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=duration=1:size=64x48:rate=5 \"" + path + "\"");
+            ffmpeg.WaitForExit();
+        }
+
         [Fact]
         public void Purge_DeletesFoldersOfUnregisteredDevicesOnly()
         {
@@ -106,11 +113,12 @@
         {
             string dir = NewCopy("351002", 3);
             string today = Path.Combine(dir, "351002", "Video", Today);
+            string yesterday = Path.Combine(dir, "351002", "Video", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
             Directory.CreateDirectory(today);
-            // The lavfi testsrc source writes a real one-second 64x48 AVI at 5 frames per second,
-            // while broken.avi holds only text.
-            Process ffmpeg = Process.Start("ffmpeg", "-nostdin -loglevel error -f lavfi -i testsrc=duration=1:size=64x48:rate=5 \"" + Path.Combine(today, "clip.avi") + "\"");
-            ffmpeg.WaitForExit();
+            Directory.CreateDirectory(yesterday);
+            // Real clips go into today's and yesterday's folders, while broken.avi holds only text.
+            WriteClip(Path.Combine(today, "clip.avi"));
+            WriteClip(Path.Combine(yesterday, "old.avi"));
             File.WriteAllText(Path.Combine(today, "broken.avi"), "no video");
 
             RunUntil(dir, output => output.Contains("Work completed!"));
@@ -120,6 +128,10 @@
             Assert.True(File.Exists(Path.Combine(today, "clip.mp4")));
             Assert.False(File.Exists(Path.Combine(today, "clip.avi")));
             Assert.True(File.Exists(Path.Combine(today, "broken.avi")));
+            // Only today's folder is converted, so yesterday's clip, which storage 3 keeps, stays
+            // an AVI.
+            Assert.True(File.Exists(Path.Combine(yesterday, "old.avi")));
+            Assert.False(File.Exists(Path.Combine(yesterday, "old.mp4")));
         }
 
         [Fact]
